The Tips client builds its request addresses by gluing text together, and this breaks in two ways. If the UrlTips setting has a path but no trailing slash, the relative path runs straight into the last segment, so every call goes to the wrong address. The GET calls for point users and user info also put the user code into the query string unescaped, so a code containing a plus sign, ampersand or hash reaches the server changed or cut short. Requests should reach the intended address and carry the user code exactly, whatever the setting's trailing slash.

Today the static constructor stores `new Uri(Properties.Settings.Default.UrlTips)` in `_serverAddress`. Every method then builds its address as `_serverAddress + _someUrl`, which is string concatenation of `Uri.ToString()` and a relative path such as `user/login/`. The comment above the relative paths admits the weak point: a base address with a path must end with a slash. Nothing enforces that. A setting whose path is `/api` produces `/apiuser/login/`, and every request, from login onward, goes to a path that does not exist on the server.

The second weakness is in `GetAdminPointUsers` and `GetUserInfo`. They append `_userCodeHeader + code` directly, and a comment there says the code must already be valid inside a query string. The callers pass `SettingsLoader.AdminsTips[...].UserCode` or a `userCode` they received. That is whatever the server issued, not something escaped for a URL. A code `A+1` is sent as `?user_code=A+1`, and the server decodes the plus as a space, so it looks up `A 1`. A code containing `&` or `#` is cut short at that character. Both problems have the same root: the address is assembled as text with no care for URL syntax. I want to fix both together and leave the server protocol alone.

For the base address I considered switching every call to `new Uri(_serverAddress, relative)`. That has the same trap, though. Resolving `user/login/` against a base of `/api` replaces the last segment and gives `/user/login/`, so the slash still has to be added first. Once the slash is guaranteed, the existing concatenations are already correct. So I normalise the base once in the static constructor and leave the nine call sites as they are. I parse the setting with `new Uri(...)` as before, so an invalid value still throws inside the type initializer and the documented TypeInitializationException behaviour holds. I then take `AbsoluteUri` and append `/` when it does not already end with one. I compare ordinally because the slash is a plain character. `_serverAddress` becomes a string holding that result. The field is private, and every use of it is a `+` with a string, so changing its type affects nothing outside the class.

`AbsoluteUri` differs from `ToString()` in one way that matters. It keeps escaped characters escaped, while `ToString()` gives the unescaped display form. For an ordinary address with no escapes the two are identical. For a base with an encoded segment, keeping the escaped form is what we want to hand to `HttpClient` anyway. A bare host such as `http://server` already comes back from `AbsoluteUri` with a trailing slash, so nothing is added there and the resulting URLs are unchanged. A base that already ends in `/api/` is also left untouched. Both of these are cases that worked before, and they keep producing exactly the same addresses.

A base with a query string or fragment was never meaningful here, because the relative path would land after it. Appending a slash does not make that case work, but it was broken before and remains out of scope. I note it rather than invent validation the settings have never had.

For the query string I add one private helper, `UserCodeQuery`, that returns `_userCodeHeader` followed by `Uri.EscapeDataString` of the code. I use it in both GET methods. A helper rather than two inline calls keeps the two methods identical and gives one place to document the rule. `EscapeDataString` escapes everything outside the unreserved set, which is right for a value inside a query. `HttpClient` does not undo that escaping. Codes made only of letters and digits, like the `A1001` used in tests, pass through unchanged, so existing behaviour for normal codes stays the same.

The null case needs a decision. `Uri.EscapeDataString(null)` throws `ArgumentNullException`, while the current concatenation turns a null code into an empty value and sends `?user_code=`. Throwing would change what a caller gets for the same input. So the helper escapes `code ?? string.Empty`, and a null code still produces an empty value. Other exceptions from these methods are unaffected: the try/catch and `.Result` are untouched.

Concrete values make the difference clear. With a base path of `/tips` and no trailing slash, `GetUserInfo("A1001", token)` currently requests `/tipsuser/getUserInfo/?user_code=A1001`. Afterwards it requests `/tips/user/getUserInfo/?user_code=A1001`. With a correctly slashed base and the code `A+1`, `GetAdminPointUsers` currently sends `?user_code=A+1`, which the server reads as `A 1`. Afterwards it sends `?user_code=A%2B1`, which the server reads as `A+1`.

Several comments become false and have to change. The summary on `_serverAddress` should say it holds the absolute form and always ends with a slash. The note above the relative paths should stop requiring the slash from the setting and say the constructor supplies it. The comment in `GetAdminPointUsers` about appending without escaping has to go. The static constructor's summary about invalid URIs remains accurate. The POST methods send their codes in form fields, which `MultipartFormDataContent` encodes itself, so they need no change. The `_userCodeHeader` comment, which only calls it the prefix the user code is appended to, remains accurate.

A test should pin down that a user code with a plus sign or ampersand arrives at the server intact through `GetUserInfo` and `GetAdminPointUsers`. It should also check that a plain code like `A1001` still produces the same request as today. The trailing-slash case depends on the UrlTips value the test host is configured with, since the constructor runs once per process. It probably needs the test settings to use a base path without a slash, and that still has to be checked against how the test host sets UrlTips.

@@ -17,9 +17,10 @@
     {
         #region Адреса и имена данных
         /// <summary>
-        /// Set once by the static constructor and shared by every call.
-        /// </summary>
-        private static readonly Uri _serverAddress;
+        /// Set once by the static constructor and shared by every call. Holds the absolute form of
+        /// the base address and always ends with a slash, so relative paths can be appended to it.
+        /// </summary>
+        private static readonly string _serverAddress;
 
         /// <summary>
         /// Form field names the server expects. The same name can carry different values depending
@@ -38,8 +39,8 @@
         private const string _addressServerName = "address";
 
         /// <summary>
-        /// Relative paths are appended to the base address as text, so a base address with a path
-        /// must end with a slash.
+        /// Relative paths are appended to the base address as text. The static constructor adds the
+        /// trailing slash when the setting lacks it, so they always land below the configured path.
         /// </summary>
         private const string _checkSmsUrl = "user/checkSms/";
         private const string _loginUrl = "user/login/";
@@ -68,7 +69,24 @@
         /// </summary>
         static ClientApiMethods()
         {
-            _serverAddress = new Uri(Properties.Settings.Default.UrlTips);
+            var address = new Uri(Properties.Settings.Default.UrlTips).AbsoluteUri;
+            // Without the slash a base path such as /api would run into the relative path
+            // (/apiuser/login/) and every call would miss the server.
+            if (!address.EndsWith("/", StringComparison.Ordinal))
+            {
+                address += "/";
+            }
+            _serverAddress = address;
+        }
+
+        /// <summary>
+        /// Builds the user_code query string for GET requests. The code is escaped, so plus signs,
+        /// ampersands or hashes reach the server as part of the value. A null code gives an empty
+        /// value.
+        /// </summary>
+        private static string UserCodeQuery(string code)
+        {
+            return _userCodeHeader + Uri.EscapeDataString(code ?? string.Empty);
         }
         #endregion
         #region 
@@ -114,9 +132,8 @@
                 //тип данных отправки
                 var http = new HttpClient();
                 http.DefaultRequestHeaders.Add(_authType, token);
-                // The code is appended without escaping, so it must already be valid inside a
-                // query string.
-                return http.GetAsync(_serverAddress + _getAdminPointUsersUrl + _userCodeHeader + code).Result;
+                // The code is escaped before it goes into the query string.
+                return http.GetAsync(_serverAddress + _getAdminPointUsersUrl + UserCodeQuery(code)).Result;
             }
             catch (Exception ex)
             {
@@ -131,7 +148,7 @@
                 //тип данных отправки
                 var http = new HttpClient();
                 http.DefaultRequestHeaders.Add(_authType, token);
-                return http.GetAsync(_serverAddress + _getUserInfoUrl + _userCodeHeader + code).Result;
+                return http.GetAsync(_serverAddress + _getUserInfoUrl + UserCodeQuery(code)).Result;
             }
             catch (Exception ex)
             {
